Once a callback is registered to run at domain unload or process exit, there is no way to take it back. A component that shuts down early stays referenced, and its cleanup still runs at the end. Callers should be able to withdraw a callback and learn whether it was still pending. This must also work from inside a callback while shutdown is running, where changing the set of callbacks currently breaks the run. Each registration should run at most once, even if both shutdown events arrive. The order of the remaining callbacks, most recent first, must not change.

ModuleUninitializer derives from System.Collections.Stack, and AddHandler is the only registration operation its header describes. Nothing there takes a callback back. A component that finishes its work early therefore remains referenced by the stack, and its callback is still called at unload, when the state it wants to clean may be long gone. The component can only defend itself with a flag of its own, which solves neither the retention nor the extra call.

The inherited members do not fill the gap. Short of clearing everything, a Stack can only drop its top entry, so a caller popping directly would remove whichever callback was added last, not necessarily its own. It would also do so without the lock that the header promises around both registration and replay. Withdrawal has to live in this class, next to AddHandler and under the same lock.

I will add RemoveHandler, taking the same EventHandler and returning a bool. It takes a copy with ToArray, which lists the most recent entry first, and looks the handler up with Array.IndexOf. Delegate equality compares target and method, so a caller may pass a freshly made delegate for the same method, as with the event -= operator. If a callback was registered twice, the most recent registration goes and the other stays, which mirrors how AddHandler counts them.

For the removal itself I considered popping into a temporary collection until the match turns up. If that collection failed to grow halfway, callbacks already popped would be lost. Copying first avoids this: the only allocation happens while the stack is still whole. After that I pop down to and including the match and push the ones above it back in reverse, which fits in the room the pops have just freed. When the index is -1, neither loop body runs, so an unknown handler leaves the stack as it was and the result is false.

Take callbacks A, B and C registered in that order. Today the replay always calls C, B, A, whatever B's owner wants. With the new method, withdrawing B copies C, B, A and finds index 1. It pops C and B, then pushes C back. It returns true, and the replay calls C and then A. A second attempt to withdraw B finds nothing and returns false.

The replay needs attention too, because a callback tearing down its component is a natural place to withdraw another one. Monitor is reentrant, so on the same thread the lock does not stand in the way, but SingletonDomainUnload walks the stack with foreach, and the Stack enumerator throws InvalidOperationException on its next step once the stack has been modified. That weakness already exists for registration: if C adds D while it runs, C finishes, the enumerator throws, and neither B nor A is called. Withdrawal would hit the same wall.

So the replay becomes a loop that pops one handler and calls it while Count is above zero. In the example with C adding D, D is now called right after C, followed by B and A. If C withdraws A instead, only B follows. A snapshot taken before the loop would also avoid the exception, but it would still call a callback withdrawn in the meantime, which defeats the purpose. Popping before the call also means that a callback trying to withdraw its own running registration gets false, an honest answer since it is no longer pending.

Popping has consequences I accept deliberately. One handler is subscribed to both shutdown events, so if both arrived, the foreach would call everything twice; now the second pass finds only what is left. If a callback throws, the exception still leaves the method and the later callbacks are still skipped by that pass, but they stay on the stack while the failed one does not. A callback that registers itself again every time would keep the loop going forever, where the enumerator used to throw. That is a misuse I would not add machinery for. Code reading the inherited Count after shutdown would see an emptied stack; I doubt anyone does, but it should be checked.

Tests should pin down withdrawal from the top, the middle and the bottom with the remaining order intact, a double registration losing only its most recent entry, and false for a handler never added. For the replay, they should cover a callback that adds one, a callback that withdraws a later one, and a second shutdown event calling nothing again. Another thread withdrawing during the replay waits for the lock, and then gets false for a callback that has already been called. I will also update the header and put short comments on the lock and on AddHandler, since reentrancy and counted registrations are now things callers depend on.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, and its
  * private constructor subscribes one handler to both events. AddHandler pushes callbacks under a
- * shared lock, and SingletonDomainUnload replays them under the same lock. Because the base is a
- * Stack, the most recently added handler runs first.
+ * shared lock, RemoveHandler withdraws one that is still pending, and SingletonDomainUnload pops
+ * and runs the rest under the same lock. Because the base is a Stack, the most recently added
+ * handler runs first. Each registration runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 {
     class ModuleUninitializer : System.Collections.Stack
     {
+        // Guards the stack. Monitor is reentrant, so a handler that runs during unload can still
+        // call AddHandler and RemoveHandler on the same thread.
         static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer = null;
 
+        // Registrations are counted: a handler added twice runs twice, unless it is withdrawn.
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -30,6 +34,40 @@
                 // during unload.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
+            }
+            finally
+            {
+                if (t)
+                {
+                    System.Threading.Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        // Withdraws the most recent registration of the handler and keeps the order of the others.
+        // Returns false if the handler is not pending: it was never added or has already been run.
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool t = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                System.Threading.Monitor.Enter(@lock, ref t);
+                // The copy lists the top of the stack first. It is made before anything is popped,
+                // so a failed allocation cannot lose handlers.
+                object[] entries = ToArray();
+                int index = Array.IndexOf(entries, handler);
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(entries[i]);
+                }
+                return index >= 0;
             }
             finally
             {
@@ -65,8 +103,11 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref t);
-                foreach (EventHandler handler in this)
+                // Pop before the call, so that a running handler may add or withdraw others and
+                // no registration runs twice.
+                while (Count > 0)
                 {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
                 }
             }
